When a record is looked up by its set columns, a column whose value is null is still matched with "=" against a parameter. In SQL that comparison is never true, so the SELECT returns no rows even when matching rows exist. A null or DBNull value should instead match rows where that column is NULL. Columns with real values should keep being matched through parameters, as today.

Today the simple SELECT builds its WHERE from the columns in dirtyColumnSettings and reads each value from settings. If the first key column is not among them, every column is written as the quoted name, "=", and the driver-formatted parameter, followed by " AND". A parameter is added for each column, whatever its value. When settings hands back null or DBNull for a column, the text becomes a plain equality against a null parameter. Under SQL's three-valued logic that is unknown for every row, so the whole AND chain fails. A caller who sets Name to "Bob" and clears Age gets [Name]=… AND [Age]=… with a null Age parameter, and nothing comes back. What they meant was "Bob rows with no Age", so the lookup by example is wrong for a common kind of record.

The fix belongs inside that loop. I will still write the quoted column name for each entry. If the value is null or DBNull, I append " IS NULL" and add no parameter. Otherwise I append "=" and the formatted parameter, and add the parameter exactly as now. " AND" goes after either form, so the existing removal of the last four characters still leaves a valid WHERE. With the same example, the new text is [Name]=… AND [Age] IS NULL, and parameters holds only Name. With Name "Bob" and Age 30, nothing changes: both columns are parameterised as before.

I considered passing DBNull.Value as the parameter and leaving the text alone. That does not help, because "= NULL" is still unknown. Rewriting the comparison per dialect is also unnecessary, since IS NULL is standard everywhere the drivers go. I also do not touch the branch where the first key column is set. That branch matches against ID, and a null key would not identify a stored row with either operator. The update and delete builders likewise stay as they are. Their WHERE comes from the key, a where object, a condition or a filter, not from set-column values. In SET, a null parameter correctly writes NULL.

Edge cases: if every set column is null, the WHERE is made only of IS NULL tests and parameters stays empty. That is fine, since nothing in the text refers to a parameter. An empty string is not null, so it still goes through a parameter and "=". DBNull is checked with "is DBNull", which needs nothing beyond System, already imported. The summary above SelectSimpleBuild describes every set column as matched to its parameter. It has to mention the IS NULL case so it stays true.

A test should build a simple select with one column holding a value and another holding null. It should assert that the text contains the quoted null column followed by " IS NULL", that no parameter exists for that column, and that the other column still has its parameter. A second case with DBNull.Value should give the same result. A third case with only non-null values should give text and parameters identical to today's.

@@ -126,7 +126,9 @@
         /// With no set columns, the SELECT has no WHERE and returns every row. If the first key
         /// column was set, only that column is matched, against ID. Otherwise every set column is
         /// matched to its driver-formatted parameter, joined with AND; for example, Name and Age
-        /// set give [Name]=… AND [Age]=….
+        /// set give [Name]=… AND [Age]=…. A set column whose value in settings is null or DBNull
+        /// is matched with IS NULL instead and gets no parameter, since "=" never matches NULL;
+        /// for example, Name set and Age null give [Name]=… AND [Age] IS NULL.
         /// </summary>
         private string SelectSimpleBuild()
         {
@@ -154,10 +156,19 @@
                         // The match values come from settings, even though the column list comes
                         // from dirtyColumnSettings.
                         value = settings.GetValue(entry.Key.ToString());
-                        whereStr.Append(Cons.NewLineTab).
-                             Append(Quote(entry.Key.ToString())).Append("=").
-                             Append(driver.FormatParameterForSql(entry.Key.ToString())).Append(" AND");
-                        parameters.Add(entry.Key.ToString(), value);
+                        whereStr.Append(Cons.NewLineTab).Append(Quote(entry.Key.ToString()));
+                        if (value == null || value is DBNull)
+                        {
+                            // An equality test against NULL is never true in SQL, so a null value
+                            // is matched with IS NULL and no parameter is added for it.
+                            whereStr.Append(" IS NULL");
+                        }
+                        else
+                        {
+                            whereStr.Append("=").Append(driver.FormatParameterForSql(entry.Key.ToString()));
+                            parameters.Add(entry.Key.ToString(), value);
+                        }
+                        whereStr.Append(" AND");
                     }
                     // Drops the trailing " AND" (4 characters) left after the last column. The map
                     // is non-empty here, so at least one column was written.
